Face parsing currently squeezes the whole photo into the model's input size. On a large picture with a small face, the face ends up a few dozen pixels across and is stretched unevenly. The model then parses it poorly, and the service quietly falls back to the colour-range mask in exactly the cases where the model would help most.

Each detected face should be parsed on its own. The model should see a roughly square crop around each face with some context, and the results should be combined into the full-size mask. Faces near image edges, overlapping faces and images with no face region must still behave sensibly.

Today the model branch resizes `image.BgrImage` straight to the model input size. It converts that to RGB, fills one tensor, runs the session once, and then resizes the parsed mask back to the full image size. The comment there says that because the mask is resized back, "the stretching cancels out". That holds for geometry, but not for what the model sees. A face parsing network is trained on faces that fill most of its input. Here it gets an entire frame in which the face may be a small patch, squashed by different horizontal and vertical factors.

A concrete case shows the size of the problem. Take a 4000×3000 photo with a 300×400 face and a model with a 512×512 input, which is what `ResolveInputDimension` falls back to for dynamic axes. The horizontal scale is 0.128 and the vertical is about 0.171. The face arrives as roughly 38×68 pixels, with a distorted aspect ratio. The parsed mask for such a patch is unreliable. `IsUsableParsedMask` will often reject it for landing outside its 8%–92% coverage window, so the caller falls back to the colour-range mask. In effect, the model is least useful on the high-resolution portraits where it matters most.

The service already knows where the faces are, because `faceMask` is passed into the model branch and used only at the end as a final AND. That mask is the natural source of crop regions. I will find the outer contours of `faceMask` with `Cv2.FindContours` in external mode and take each contour's bounding rectangle. I then build a square crop centred on that box. Its side is the longer box side plus a margin on each end, a fixed fraction of that side kept in a new constant set to 0.25. The crop is intersected with the image bounds. On the same example, the 300×400 face gives a side of 400, a margin of 100 and a 600×600 crop. The model then sees the face at about 256×341 pixels with its proportions intact.

I derive regions from the mask rather than from the `VisualDetectedFace` list on purpose. The mask is what the result is finally limited to, so crops built from it line up exactly with the pixels that can survive the AND. This also keeps the model path independent of the face record's fields. If two faces' mask regions touch, they form one contour and are parsed together in one crop. That is acceptable, because the model handles multiple faces in a frame anyway.

The square shape matters as much as the crop itself. With a square crop and the usual square input, the resize keeps the face's aspect ratio. The only distortion left comes from border clipping. Take a face box at (10, 20) sized 100×100 in a 1000×800 image. The side is 100, the margin 25 and the crop side 150, centred at (60, 70). The unclipped crop starts at (−15, −5), and after intersection it becomes (0, 0, 135, 145). That is slightly non-square, and the resize stretches it a little, but far less than a whole-frame resize does. I keep clipping rather than padding with a border colour, because padding would feed the model invented pixels. I will state the non-square case in the helper's summary so nobody assumes every crop is square.

For each crop, I take a region-of-interest `Mat` of the original BGR image. The resize, RGB conversion and tensor fill move into a small static helper that returns the filled `DenseTensor<float>` in the layout already chosen by `channelsLast`. That helper needs only OpenCV and the tensor type. I deliberately keep the session call in the async method, using `loadedModel.Session` exactly as it is used now, so I do not have to name the session's type anywhere. The input name still comes from `input.Key`, and only the first output is read, as before.

Each parsed crop mask is resized back to the crop's own size with nearest-neighbour interpolation, which keeps it strictly 0/255. It is then ORed into a full-size, zero-initialised `CV_8UC1` accumulator through an ROI view of that accumulator. I use OR rather than a copy because crops of neighbouring faces can overlap once margins are added. A plain copy would let a later crop erase skin that an earlier crop found for its own face. After the loop, the accumulator is ANDed with `faceMask` into a new `Mat`, and that is what the method returns. The AND also strips the margins of every crop, so the context pixels the model saw never leak into the mask.

For ownership, the accumulator is a `using` local and the returned mask is a fresh `Mat` produced by the AND. An early return inside the loop therefore leaks nothing. The crop ROI, the parsed crop mask, its resized copy and the accumulator ROI are all disposed per iteration.

If `ParseFaceParsingOutput` returns an empty `Mat` for any crop, the method returns null. The output shape depends on the model, not on the crop, so an unrecognised shape on one crop means all of them fail. Continuing would only produce a partial mask that looks valid. This also keeps the existing summary on `ParseFaceParsingOutput` accurate, which says the caller returns null for unrecognised shapes.

When `faceMask` has no non-zero pixels, there are no contours and the method returns null before running the session. Previously the model would run on the whole frame, the AND would empty the result, and `IsUsableParsedMask` would reject a ratio of 0 against a face area clamped to 1. The outcome was the same fallback, so callers see no difference, but the pointless inference is gone.

Cancellation gets a natural check point. Several crops mean several inference runs, so I call `ct.ThrowIfCancellationRequested()` at the top of each iteration. The resulting `OperationCanceledException` is excluded by the existing catch filter, so it still propagates, as the method's summary promises. Any other failure inside the loop, such as a session error, still lands in the existing catch, logs the warning and returns null.

The obvious alternative is to keep the single whole-frame run and only preserve aspect ratio by letterboxing. That fixes the stretching but not the scale, because a small face stays small. The other option is to crop one box around all faces combined, but with two faces far apart that degenerates back into almost the whole frame. Per-region crops cost one inference per face. Portraits have few faces, and the per-pixel tensor fill already dominates the cost, so I accept that trade-off.

Other parts of the file need matching updates. The header comment must say the model runs on a crop around each face region and that the crop masks are combined. The summary on the model method must mention the no-region null case. The old "stretching cancels out" comment goes away with the whole-frame resize, and a comment on the new helper explains why a square crop keeps distortion low. `FillImageTensor` still receives an image already resized to the tensor's spatial size, so its contract holds. The selection logic in `CreateSkinMaskAsync`, the coverage thresholds and the public result shape stay untouched. The singleton registration keeps working, since the constructor and interface are unchanged.

A test should pin several behaviours. An image with two separated face regions triggers two session runs. The returned mask is zero everywhere outside `faceMask`. A face region touching the left and top border produces a clipped crop such as (0, 0, 135, 145) without throwing. An all-zero face mask returns null without running the session. A model whose output has an unrecognised rank returns null even if earlier crops parsed. A token cancelled between crops raises `OperationCanceledException` rather than producing a warning and a fallback.

@@ -2,8 +2,9 @@
  * Builds a binary skin mask (0 or 255 per pixel) covering the detected faces of an image.
  * CreateSkinMaskAsync first derives a face-region mask and a protected-feature mask from the
  * faces, and a colour-range skin mask limited to the face region. If the "face_parsing_bisenet"
- * model is available, it is run and its mask is used when its coverage of the face area is
- * plausible; otherwise the colour-range mask is used. Protected features are then cut out, and the
+ * model is available, it is run on a square crop around each face region, the crop masks are
+ * combined, and the result is used when its coverage of the face area is plausible; otherwise the
+ * colour-range mask is used. Protected features are then cut out, and the
  * mask is smoothed by a morphological close followed by an open.
  */
 using SytaRio.AI.Abstractions;
@@ -19,6 +20,10 @@
     private readonly IModelLoaderService _modelLoaderService;
     private readonly ILogger<FaceParsingSkinMaskService> _logger;
 
+    // Face parsing models are trained on faces with some surrounding context, so each crop extends
+    // past the face region by this fraction of the region's longer side on every edge.
+    private const double FaceCropMarginRatio = 0.25;
+
     public FaceParsingSkinMaskService(
         IModelLoaderService modelLoaderService,
         ILogger<FaceParsingSkinMaskService> logger)
@@ -88,8 +93,9 @@
     }
 
     /// <summary>
-    /// Returns a face-limited model mask, or null on any failure. Cancellation is not caught, so it
-    /// still propagates to the caller.
+    /// Runs the model once per face region of the face mask and returns the combined, face-limited
+    /// mask, or null when the face mask has no regions or on any failure. Cancellation is not
+    /// caught, so it still propagates to the caller.
     /// </summary>
     private async Task<Mat?> TryCreateBiSeNetSkinMaskAsync(
         PreparedVisualAnalysisImage image,
@@ -115,37 +121,49 @@
                 inputWidth = ResolveInputDimension(dimensions, 2, 512);
             }
 
-            using var resized = new Mat();
-            // Resizes straight to the model size without keeping the aspect ratio. The mask is
-            // later resized back to the original size, so the stretching cancels out.
-            Cv2.Resize(image.BgrImage, resized, new Size(inputWidth, inputHeight), interpolation: InterpolationFlags.Area);
-            using var rgb = new Mat();
-            Cv2.CvtColor(resized, rgb, ColorConversionCodes.BGR2RGB);
-
-            var tensor = channelsLast
-                ? new DenseTensor<float>([1, inputHeight, inputWidth, 3])
-                : new DenseTensor<float>([1, 3, inputHeight, inputWidth]);
-            FillImageTensor(rgb, tensor, channelsLast);
-
-            var inputs = new List<Microsoft.ML.OnnxRuntime.NamedOnnxValue>
-            {
-                Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor(input.Key, tensor)
-            };
-            using var results = loadedModel.Session.Run(inputs);
-            // Only the first model output is read.
-            var firstResult = results.First().AsTensor<float>();
-            using var rawMask = ParseFaceParsingOutput(firstResult);
-            if (rawMask.Empty())
+            // Face parsing models expect a loosely cropped face, so each face region is parsed on
+            // its own crop rather than on the whole frame. Crops never reach outside the image.
+            var cropRegions = FindFaceCropRegions(faceMask);
+            if (cropRegions.Count == 0)
             {
                 return null;
             }
 
-            var resizedMask = new Mat();
-            // Nearest-neighbour interpolation keeps the mask strictly 0/255. The AND that follows
-            // drops any pixels outside the face regions.
-            Cv2.Resize(rawMask, resizedMask, image.BgrImage.Size(), interpolation: InterpolationFlags.Nearest);
-            Cv2.BitwiseAnd(resizedMask, faceMask, resizedMask);
-            return resizedMask;
+            using var combinedMask = new Mat(image.BgrImage.Size(), MatType.CV_8UC1, Scalar.Black);
+            foreach (var cropRegion in cropRegions)
+            {
+                ct.ThrowIfCancellationRequested();
+                using var crop = new Mat(image.BgrImage, cropRegion);
+                var tensor = CreateInputTensor(crop, inputWidth, inputHeight, channelsLast);
+
+                var inputs = new List<Microsoft.ML.OnnxRuntime.NamedOnnxValue>
+                {
+                    Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor(input.Key, tensor)
+                };
+                using var results = loadedModel.Session.Run(inputs);
+                // Only the first model output is read.
+                var firstResult = results.First().AsTensor<float>();
+                using var rawMask = ParseFaceParsingOutput(firstResult);
+                if (rawMask.Empty())
+                {
+                    // The output shape depends on the model, not on the crop, so one unrecognised
+                    // output means none of the crops can be parsed.
+                    return null;
+                }
+
+                using var cropMask = new Mat();
+                // Nearest-neighbour interpolation keeps the mask strictly 0/255.
+                Cv2.Resize(rawMask, cropMask, cropRegion.Size, interpolation: InterpolationFlags.Nearest);
+                // Crops of neighbouring faces can overlap, so each crop is ORed into place rather
+                // than copied over what an earlier crop found.
+                using var target = new Mat(combinedMask, cropRegion);
+                Cv2.BitwiseOr(target, cropMask, target);
+            }
+
+            var skinMask = new Mat();
+            // The AND drops any pixels outside the face regions, including the crop margins.
+            Cv2.BitwiseAnd(combinedMask, faceMask, skinMask);
+            return skinMask;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -155,6 +173,27 @@
                 image.FilePath);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Resizes a BGR crop to the model input size, converts it to RGB and returns it as a
+    /// normalised tensor in the requested layout.
+    /// </summary>
+    private static DenseTensor<float> CreateInputTensor(Mat bgrCrop, int inputWidth, int inputHeight, bool channelsLast)
+    {
+        using var resized = new Mat();
+        // Crops are square unless clipped at an image border, so resizing straight to a square
+        // model size keeps the face's proportions in most cases. The mask is resized back to the
+        // crop size afterwards.
+        Cv2.Resize(bgrCrop, resized, new Size(inputWidth, inputHeight), interpolation: InterpolationFlags.Area);
+        using var rgb = new Mat();
+        Cv2.CvtColor(resized, rgb, ColorConversionCodes.BGR2RGB);
+
+        var tensor = channelsLast
+            ? new DenseTensor<float>([1, inputHeight, inputWidth, 3])
+            : new DenseTensor<float>([1, 3, inputHeight, inputWidth]);
+        FillImageTensor(rgb, tensor, channelsLast);
+        return tensor;
     }
 
     /// <summary>
@@ -197,6 +236,41 @@
         var value = dimensions[index];
         // Non-positive values, such as -1 for dynamic axes, fall back.
         return value > 0 ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns one crop rectangle per outer region of the face mask. Each crop is a square centred
+    /// on the region's bounding box, with a side equal to the longer box side plus the margin on
+    /// both ends, clipped to the mask. Clipping at a border can leave a crop non-square. For
+    /// example, a 100x140 box at (200,100) gives the crop (145,65,210,210).
+    /// </summary>
+    private static List<Rect> FindFaceCropRegions(Mat faceMask)
+    {
+        var imageBounds = new Rect(0, 0, faceMask.Width, faceMask.Height);
+        Cv2.FindContours(
+            faceMask,
+            out Point[][] contours,
+            out HierarchyIndex[] _,
+            RetrievalModes.External,
+            ContourApproximationModes.ApproxSimple);
+
+        var regions = new List<Rect>(contours.Length);
+        foreach (var contour in contours)
+        {
+            var bounds = Cv2.BoundingRect(contour);
+            var side = Math.Max(bounds.Width, bounds.Height);
+            var cropSide = side + (2 * (int)Math.Round(side * FaceCropMarginRatio));
+            var centerX = bounds.X + (bounds.Width / 2);
+            var centerY = bounds.Y + (bounds.Height / 2);
+            var crop = new Rect(centerX - (cropSide / 2), centerY - (cropSide / 2), cropSide, cropSide)
+                .Intersect(imageBounds);
+            if (crop.Width > 0 && crop.Height > 0)
+            {
+                regions.Add(crop);
+            }
+        }
+
+        return regions;
     }
 
     /// <summary>
